When a command button runs, the placeholders in its parameters are filled one after another, each search covering text that earlier ones inserted. A folder or file name that happens to contain something like %d, %e or %1 is therefore altered, and the program gets a path that does not exist. Each placeholder written in the parameters should be filled exactly once, and names should arrive as they are on disk. Quoting, the first-%1 rule and appending the selection when %1 is absent must stay. When %d and %t appear together, they should describe the same moment.

M_Run_command copies f_Param into parameters and then runs a series of searches over that one string: %p, %s, %f, %e, %d, %t and finally %1. Each search that finds its mark writes a value back into the same string, and the next search reads the result. Nothing separates what the user wrote in the association from what the program has just put there.

That is the cause of the problem. A percent sign is legal in file and folder names, so the value of %p, %s or %f can itself contain two characters that look like a later placeholder. The present comment says a selected name containing something like %d stays literal, and that holds only for the list in param1, because it goes in last. It does not hold for the folder path or for the name that %f supplies.

Take F_Path as C:\50%done, a.txt selected, f_Param as -C %p %1, and a date text of 2010-03-10. Today %p gives -C C:\50%done %1, and the %d step then finds its mark inside the folder name. The program receives -C C:\502010-03-10one C:\50%done\a.txt. The first path is wrong and the second is right, which makes the failure confusing to whoever chose the command.

A second case needs only a file name. With rate%e.csv selected and f_Param as %f.zip, removing the extension gives rate%e, and the %e step turns that into ratecsv. The archive name becomes ratecsv.zip instead of rate%e.zip. The same thing happens to %1: if the folder name contains those two characters and the parameters do not, the whole selection lands in the middle of the folder path instead of at the end.

Changing the order of the searches does not cure this. Whichever value goes in first is exposed to all the later searches, and any of the name-based values can contain any of the marks. Swapping percent signs for some reserved character and swapping them back at the end would work, but it depends on that character never appearing and on every insertion remembering to do it.

I prefer to read the template once, from left to right, and build the result in a separate string. At each percent sign the next character decides whether a value is written or the sign is copied. The position only ever moves through the template, so inserted text is never examined. With the first example this gives -C C:\50%done C:\50%done\a.txt, and with the second the name becomes rate%e.zip, followed by the appended selection.

The move from several searches to one reading must not disturb ordinary templates. All marks are two characters long, start with a percent sign and have something else second, so two marks in a template cannot overlap. For %%p the first sign is copied and the path follows, which is what the searches give now. An unknown code such as %x and a lone percent sign at the end are copied unchanged, as today.

%1 needs particular care. It goes through M_Replace while all the others go through M_Replace_all, so M_Replace probably fills only the first occurrence; that still deserves a check against its definition. I keep that rule by remembering that the selection has been written and copying any later %1 literally. Filling them all might be handy, but it would change the command line of existing associations for a reason unrelated to this problem.

The decision to append the selection must also look at the right string. Today it asks whether the partly expanded text contains %1, so a folder name can answer for the template. It has to ask f_Param itself. The check for an empty result, on the other hand, stays on the expanded text: a template of just %e with an entry that ends in the path separator expands to nothing, and param1 alone is then passed, as it is now.

The clock is read separately for %d and for %t, so a template with both can join the date of one day to the time of the next around midnight. In one reading I can take the text of the current moment at the first of the two marks and reuse it for the rest. That also preserves something the present code gives: a mark written twice gets the same value twice. The cutting at the space and the change of dots and colons to dashes stay as they are.

The quoting rule now stands three times: for the first selected entry, for the further ones and for %p. All three test for a space and for Windows, then wrap the path in double quotes. The new reading needs the rule as well, so I give it one place and let all three uses go through it. The condition stays the same, and on other systems a path with a space still goes through bare.

The values for %f and %e depend only on the first selected entry, and both treat a name ending in the path separator specially. Each becomes a small method of its own, which keeps the reading loop short enough to check by eye. They are still evaluated only when their mark is present. The date and time structures leave M_Run_command along with their releases; the method that reads the clock owns its structure and discards it in a finally block.

M_Run_command keeps its signature, and Methods_C_Computer, which derives from this class, goes on inheriting it. Noneclass_C_Directory overrides M_Run_command, so the none object probably never reaches the new methods; whether it should override them too, to match its habit, is worth a look. The built-in actions, the working directory and the start of the process need no change. The expanded text still feeds the process and, where the process is waited for, the stored f_Param.

Tests should pin the two examples above, plus a folder name containing %1 with a template that lacks it, where the selection must come at the end. Ordinary cases belong beside them: an empty f_Param gives the selection alone, -r gets it appended, two %1 marks fill only the first, and a path with a space is quoted on Windows only. %x and a trailing percent sign should come through untouched. For %d and %t together, the check is that the clock is read once.

@@ -4,7 +4,8 @@
  * canvas colors, units, pen and clip it changes, then restores them in nested finally blocks.
  * M_press_command stores the pressed index, which M_draw_button reads to draw that button sunk. It
  * then repaints the area chosen by M_Right_commands and hands the button's association to
- * M_Run_command, which builds a command line from the selection and placeholders and starts the
+ * M_Run_command, which builds a command line from the selection and the association's f_Param,
+ * whose placeholders M_Expand_placeholders fills in a single reading, and starts the
  * process in the directory's path. M_draw_hatch advances a frame counter on the main object on
  * every call, so repeated paints move the hatch.
  */
@@ -420,7 +421,8 @@
   } // M_press_command
   
   /// <summary>
-  /// Builds a command line from the selected entries and the association's f_Param, runs f_App with
+  /// Builds a command line from the selected entries and the association's f_Param, in which text
+  /// inserted for one placeholder is never searched for another. It then runs f_App with
   /// F_Path as the working directory, and either records the process on the main object for later
   /// or handles run-on-finish at once.
   /// </summary>
@@ -430,12 +432,6 @@
 string parameters, param1;
 long ix;
 string file_name;
-string fn;
-string ext;
-string datestr;
-string timestr;
-Ref_obj d = C_Date_time.St_date_time.New();
-Ref_obj t = C_Date_time.St_date_time.New();
 string save_wd;
 Ref_obj o_p = C_Process.NoneObj_C_Process.hard_link;
   // Two control-character markers in f_Run_on_finish select built-in actions: copying the
@@ -454,77 +450,30 @@
     // param1 begins with the full path of the first selected entry, F_Selected index 0 into F_Cat.
     // This assumes at least one entry is selected.
     param1 = C_String_functions.M_Trailing_slash (((C_Directory)THIS.hard_link.Obj).F_Path) + ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0)); //May have '\'...
-    // " ".Length > 0 is always true. Quoting happens only on Windows and only for paths containing
-    // a space, so C:\My Docs\a.txt becomes "C:\My Docs\a.txt".
-    if ((" ".Length > 0) && (param1.IndexOf(" ") >= 0) && ((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Is_windows())
-      { param1 = '"'.ToString()[0] + param1 + '"'.ToString()[0]; }
+    // Quoting happens only on Windows and only for paths containing a space, so
+    // C:\My Docs\a.txt becomes "C:\My Docs\a.txt".
+    param1 = THIS.Do.M_Quote_for_command (param1);
     
     ix = imax (1, 0);
     // Further selected entries are appended after a single space, each quoted by the same rule, so
     // param1 ends up listing the whole selection.
     for (int sel_i = (int)ix; sel_i < ((C_Directory)THIS.hard_link.Obj).F_Selected.Count; ++sel_i)
     { file_name = C_String_functions.M_Trailing_slash (((C_Directory)THIS.hard_link.Obj).F_Path) + ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)(((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(sel_i))); //May have '\'...
-      if ((" ".Length > 0) && (file_name.IndexOf(" ") >= 0) && ((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Is_windows())
-        { file_name = '"'.ToString()[0] + file_name + '"'.ToString()[0]; }
+      file_name = THIS.Do.M_Quote_for_command (file_name);
       
       
       param1 = param1 + " " + file_name;
      } // for
-    // The placeholders %p, %s, %f, %e, %d and %t are all replaced before param1 is inserted. A
-    // selected name that itself contains something like %d therefore stays literal.
-    parameters = ((C_Open_by.St_application_assoc)X_Assoc.Obj).f_Param;
-     if ("%p".Length > 0 && parameters.IndexOf("%p") >= 0)
-     { if ((" ".Length > 0) && (((C_Directory)THIS.hard_link.Obj).F_Path.IndexOf(" ") >= 0) && ((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Is_windows())
-          { parameters = C_String_functions.M_Replace_all (parameters, "%p", '"'.ToString()[0] + ((C_Directory)THIS.hard_link.Obj).F_Path + '"'.ToString()[0]); }
-        else
-        { parameters = C_String_functions.M_Replace_all (parameters, "%p", ((C_Directory)THIS.hard_link.Obj).F_Path);  }
-      } // if.
-    // %s becomes the file-name part of F_Path with its trailing separator removed, so it names the
-    // current directory itself.
-    if ("%s".Length > 0 && parameters.IndexOf("%s") >= 0)
-     { file_name = C_File_path.M_Extract_file_name (C_String_functions.M_Remove_ending (((C_Directory)THIS.hard_link.Obj).F_Path, C_String_functions.M_Path_sep()));
-       parameters = C_String_functions.M_Replace_all (parameters, "%s", file_name);
-      } // if
-    // %f uses only the first selected entry. A name ending with the path separator loses that
-    // separator; any other name has its extension changed to an empty one.
-    if ("%f".Length > 0 && parameters.IndexOf("%f") >= 0)
-     { if (C_String_functions.M_Ending (((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0)), C_String_functions.M_Path_sep()))
-         {fn = C_String_functions.M_Remove_ending (((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0)), C_String_functions.M_Path_sep()); }
-         else
-         {fn = C_File_path.M_Change_ext (((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0)), ""); }
-       parameters = C_String_functions.M_Replace_all (parameters, "%f", fn);
-      } // if
-    // %e is empty for an entry ending with the path separator; otherwise it is the extension
-    // without its leading dot.
-    if ("%e".Length > 0 && parameters.IndexOf("%e") >= 0)
-     { if (C_String_functions.M_Ending (((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0)), C_String_functions.M_Path_sep()))
-         {ext = ""; }
-         else
-         {ext = C_String_functions.M_Remove_starting (C_File_path.M_Ext (((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0))), "."); }
-       parameters = C_String_functions.M_Replace_all (parameters, "%e", ext);
-      } // if
-    if ("%d".Length > 0 && parameters.IndexOf("%d") >= 0)
-    { Object_assign_hard(ref d, C_Date_time.M_Now().Obj); d.Ref_dec_hard();
-      datestr = C_Date_time.M_S(d);
-      // The date is the text of M_S before its first space, with dots turned into dashes.
-      datestr = C_String_functions.M_Replace_all (Substring (datestr, 0, datestr.IndexOf(" ") - 1), ".", "-");
-      parameters = C_String_functions.M_Replace_all (parameters, "%d", datestr); // Example: 2010-03-10
-    } // if
-    if ("%t".Length > 0 && parameters.IndexOf("%t") >= 0)
-    { Object_assign_hard(ref t, C_Date_time.M_Now().Obj); t.Ref_dec_hard();
-      timestr = C_Date_time.M_S(t);
-      // The time is the text of M_S after its first space, with colons turned into dashes.
-      timestr = C_String_functions.M_Replace_all (Substring (timestr, timestr.IndexOf(" ") + 1, timestr.Length - 1), ":", "-");
-      parameters = C_String_functions.M_Replace_all (parameters, "%t", timestr); // Example: 01-02-03
-    } // if
+    // All placeholders, %1 included, are filled in one reading of f_Param. A directory or entry
+    // name that itself contains something like %d therefore stays literal.
+    parameters = THIS.Do.M_Expand_placeholders (((C_Open_by.St_application_assoc)X_Assoc.Obj).f_Param, param1);
     // An empty f_Param becomes param1 alone. Otherwise %1 takes param1, or param1 is appended:
     // f_Param "-r" with C:\x\a.txt selected gives "-r C:\x\a.txt".
     if ("".Equals (parameters))
     { parameters = param1 ; } // just the file selected with no param 1
        else
-    {if ("%1".Length > 0 && parameters.IndexOf("%1") >= 0)
-      { parameters = C_String_functions.M_Replace (parameters, "%1", param1); }
-      else
+    { // f_Param is asked, not the expanded text, where a %1 may come from a directory name.
+      if (((C_Open_by.St_application_assoc)X_Assoc.Obj).f_Param.IndexOf("%1") < 0)
       { parameters = parameters + " " + param1; } // If the command does not contain %1, put this file name at the end
     } // if
     // The creation time is set only when exactly one entry is selected.
@@ -560,14 +509,117 @@
     C_System_functions.M_Set_working_dir (save_wd); // Back to where we were
     } // try 
   finally
-    { d.Discard_struct();
-      t.Discard_struct();
-      o_p.Ref_dec_hard();
+    { o_p.Ref_dec_hard();
     } // finally 
 
   } // M_Run_command 
 
 
+
+/// <summary>
+/// Returns X_path in double quotes when it contains a space and the program runs on Windows.
+/// Otherwise X_path is returned unchanged.
+/// </summary>
+public virtual string
+  M_Quote_for_command (string X_path)
+  { string Result = X_path;
+    if ((X_path.IndexOf(" ") >= 0) && ((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Is_windows())
+      { Result = "\"" + X_path + "\""; }
+    return Result; }   // M_Quote_for_command
+
+/// <summary>
+/// Value of %f, taken from the first selected entry only. A name ending with the path separator
+/// loses that separator; any other name has its extension changed to an empty one.
+/// </summary>
+public virtual string
+  M_First_selected_base ()
+  { string first = ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0));
+    if (C_String_functions.M_Ending (first, C_String_functions.M_Path_sep()))
+      { return C_String_functions.M_Remove_ending (first, C_String_functions.M_Path_sep()); }
+    return C_File_path.M_Change_ext (first, ""); }   // M_First_selected_base
+
+/// <summary>
+/// Value of %e, taken from the first selected entry only. It is empty for a name ending with the
+/// path separator; otherwise it is the extension without its leading dot.
+/// </summary>
+public virtual string
+  M_First_selected_ext ()
+  { string first = ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str((int)((C_Directory)THIS.hard_link.Obj).F_Selected.get_int(0));
+    if (C_String_functions.M_Ending (first, C_String_functions.M_Path_sep()))
+      { return ""; }
+    return C_String_functions.M_Remove_starting (C_File_path.M_Ext (first), "."); }   // M_First_selected_ext
+
+/// <summary>
+/// Text of the current date and time as M_S writes it: the date, a space and the time.
+/// </summary>
+public virtual string
+  M_Now_text ()
+  { Ref_obj now = C_Date_time.St_date_time.New();
+    try
+      { Object_assign_hard(ref now, C_Date_time.M_Now().Obj); now.Ref_dec_hard();
+        return C_Date_time.M_S(now);
+      } // try
+    finally
+      { now.Discard_struct(); } // finally
+  }   // M_Now_text
+
+/// <summary>
+/// Returns X_template with its placeholders filled. The template is read once from left to right
+/// and the values go to a separate result, so a value is never searched for placeholders.
+/// Example: in the directory C:\50%done, "-C %p" gives "-C C:\50%done".
+/// </summary>
+public virtual string
+  M_Expand_placeholders (string X_template,    // f_Param of the association
+                         string X_selection)   // Selected entries, already quoted
+  { string Result = "";
+    string moment = "";            // Read at the first %d or %t and shared by all of them
+    bool selection_used = false;   // Only the first %1 takes the selection
+    int pos = 0;
+    while (pos < X_template.Length)
+    { // code stays a space, which is no placeholder, unless a % with a character after it is here.
+      char code = ' ';
+      if ((X_template[pos] == '%') && (pos + 1 < X_template.Length))
+        { code = X_template[pos + 1]; }
+      if (((code == 'd') || (code == 't')) && "".Equals (moment))
+        { moment = THIS.Do.M_Now_text(); }
+      string value = "";
+      bool known = true;
+      switch (code)
+      { case 'p':
+          value = THIS.Do.M_Quote_for_command (((C_Directory)THIS.hard_link.Obj).F_Path);
+          break;
+        case 's': // Name of the current directory itself, without its trailing separator
+          value = C_File_path.M_Extract_file_name (C_String_functions.M_Remove_ending (((C_Directory)THIS.hard_link.Obj).F_Path, C_String_functions.M_Path_sep()));
+          break;
+        case 'f':
+          value = THIS.Do.M_First_selected_base();
+          break;
+        case 'e':
+          value = THIS.Do.M_First_selected_ext();
+          break;
+        case 'd': // Text before the first space, with dashes for dots. Example: 2010-03-10
+          value = C_String_functions.M_Replace_all (Substring (moment, 0, moment.IndexOf(" ") - 1), ".", "-");
+          break;
+        case 't': // Text after the first space, with dashes for colons. Example: 01-02-03
+          value = C_String_functions.M_Replace_all (Substring (moment, moment.IndexOf(" ") + 1, moment.Length - 1), ":", "-");
+          break;
+        case '1':
+          known = !selection_used;
+          value = X_selection;
+          selection_used = true;
+          break;
+        default:
+          known = false;
+          break;
+      } // switch
+      // Anything that is not a placeholder is copied one character at a time.
+      if (known)
+        { Result = Result + value; pos = pos + 2; }
+      else
+        { Result = Result + X_template[pos]; ++pos; }
+    } // while
+    return Result;
+  }   // M_Expand_placeholders
 
 /// <summary>
 /// M_Show_hidden and M_Show_system only read the matching flags from the main object.
